Every change that arrives through the messenger is handed to the UI thread as its own dispatcher operation. When a worker such as the connection design sends many changes in quick succession, the dispatcher queue fills with one entry per change, and each entry costs allocations and scheduling. Make a burst cheap to hand over. Every change must still be broadcast on the UI thread, none dropped or merged, in the order sent, and a change whose broadcast fails must not hold back later ones. Other UI work queued between two changes may run after them.

The handler registered in OnLoaded wraps each Change in a lambda and passes it to Dispatcher.BeginInvoke. For every change that means a closure holding it, an Action, a dispatcher operation and a trip through the dispatcher queue. The comment above the registration says the changes come from worker threads, with the connection design as the example, so this is the one line here that can run many times in a row. A single change costs little. A burst pays the whole hand-over again for each item, although all of them go to the same BroadcastChangeMessage on the same thread.

What has to go is the per-change scheduling, not the broadcasts. I keep the waiting changes in a ConcurrentQueue and let one posted run of BroadcastPendingChanges take them all. The field mBroadcastPosted says whether such a run is already waiting. A sender enqueues first and then swaps the field to 1, and only the sender that finds 0 there posts. The run sets the field back to 0 before it reads the queue's count. A change enqueued too late to be counted therefore finds 0 and posts a further run, so nothing is left lying without an operation to pick it up.

The code suggests two other ways. One is to keep one operation per change and pass the change as an argument to a stored delegate. That saves the closure but leaves the dispatcher queue as long as before, which is the larger part of the overhead. The other is to collapse equal changes into one. I can't justify that from here: whether two changes are interchangeable depends on what the views do with them, and that would still have to be checked. So every change is broadcast, one by one.

Take three changes A, B and C sent while the UI thread is busy. Today they make three operations, three closures and three Action objects, and the dispatcher runs A, B and C in turn. With the queue, A finds mBroadcastPosted at 0, sets it to 1 and posts. B and C find 1 and only enqueue. The single run sees a count of three and broadcasts A, B, C in that order. A lone change still costs one operation and is still deferred, even when it is sent from the UI thread itself.

Failure needs care, because separate operations isolate it for free. If broadcasting B throws today, C has its own operation and still runs, provided the application survives the exception. In a shared run, C would be stranded until some later change arrived. The finally block deals with that: if the queue is not empty it asks for another run, so C follows in the next operation. The exception itself is not caught and reaches the dispatcher as it does now.

The run takes only as many changes as were queued when it started. If a broadcast itself leads to a new Change being sent, that one waits for the next operation, as it does today, and a steady sender cannot keep one run going forever. I dequeue one at a time instead of copying the queue into a list, because a handler may pump messages, for instance by opening a dialog. A nested run then continues with the oldest waiting change, and the order holds.

Two differences in timing remain. Work of the same priority that was queued between two changes may now run after both of them instead of between them. And if a handler does open a dialog, the rest of its batch waits until the dialog closes or another change arrives. I accept both, since the changes keep their order among themselves and all still run on the UI thread at the same default priority.

A test should send several changes from a worker while the dispatcher is blocked, then release it and check that each is broadcast once and in order from a single operation. A second should make the middle broadcast throw, with the exception marked as handled, and check that the last change still arrives. A third should send a change from inside a broadcast and check that it goes out in a later run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Ribbon;
 using System.Windows.Input;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// The members of the main window that none of the first partials holds: what the constructor
-    /// and the layout reader hook up, the result case the case cycler steps through, and the
-    /// handler of the Reset Rotation Point command.
+    /// and the layout reader hook up, the result case the case cycler steps through, the queue of
+    /// changes waiting for the UI thread, and the handler of the Reset Rotation Point command.
     /// </summary>
     public partial class MainWindow : RibbonWindow, IVAMessageBroadcaster, ICutPlaneGraphics
     {
@@ -26,6 +28,16 @@
             get => VAResultFilter.Filter.VisibleResultCase;
             set => VAResultFilter.Filter.VisibleResultCase = value;
         }
+
+        /// <summary>
+        /// The changes sent through the messenger that are not broadcast yet, oldest first.
+        /// </summary>
+        readonly ConcurrentQueue<Change> mPendingBroadcasts = new ConcurrentQueue<Change>();
+
+        /// <summary>
+        /// 1 while a run of BroadcastPendingChanges waits on the dispatcher, otherwise 0.
+        /// </summary>
+        int mBroadcastPosted;
 
         /// <summary>
         /// Once the window is up it takes its stored place (the Window* bindings were first read
@@ -40,8 +52,43 @@
             OnPropertyChanged(nameof(WindowWidth));
             OnPropertyChanged(nameof(WindowHeight));
             // Changes sent from worker threads (e.g. the connection design) reach the views here.
-            Messenger.Default.Register<Change>(this, change => Dispatcher.BeginInvoke(new Action(() => BroadcastChangeMessage(change))));
+            Messenger.Default.Register<Change>(this, QueueBroadcast);
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new DispatcherOperationCallback(GetFocusBackToFrame), null);
+        }
+
+        /// <summary>
+        /// Takes a change from any thread; a burst of them shares one dispatcher operation.
+        /// </summary>
+        void QueueBroadcast(Change change)
+        {
+            mPendingBroadcasts.Enqueue(change);
+            PostPendingBroadcasts();
+        }
+
+        void PostPendingBroadcasts()
+        {
+            if (Interlocked.Exchange(ref mBroadcastPosted, 1) == 0)
+                Dispatcher.BeginInvoke(new Action(BroadcastPendingChanges));
+        }
+
+        /// <summary>
+        /// Broadcasts the changes queued so far, in the order they were sent. Those sent meanwhile
+        /// post the next run, so the flag is cleared before the queue is counted.
+        /// </summary>
+        void BroadcastPendingChanges()
+        {
+            Interlocked.Exchange(ref mBroadcastPosted, 0);
+            try
+            {
+                for (int count = mPendingBroadcasts.Count; count > 0 && mPendingBroadcasts.TryDequeue(out Change change); count--)
+                    BroadcastChangeMessage(change);
+            }
+            finally
+            {
+                // A change whose broadcast throws must not hold back the ones behind it.
+                if (!mPendingBroadcasts.IsEmpty)
+                    PostPendingBroadcasts();
+            }
         }
 
         /// <summary>
